A listener whose Unity object has been destroyed is still called whenever its event is raised. The events are static, so if an object is destroyed without unsubscribing (for example on a scene change), its handler stays in the list. When that handler touches its object it throws, and every listener after it never hears the event. The summary, main menu, game start, distance, share and skins-unlocked events should all reach every live listener. Handlers of destroyed objects should be dropped instead of being invoked. Listeners that are static methods or plain C# objects must keep working as they do today.

Each of the six raise methods in MassGameCustomActions works the same way. It checks whether its backing delegate is null and, if not, invokes it directly. The Add methods remove the handler before adding it, so one handler is never subscribed twice. Nothing ever takes a handler out again except an explicit Remove call. The header comment says as much: because the events are static they outlive scenes and objects, and a subscriber stays referenced until it removes itself.

That matters in Unity. A handler like StartSummaryMenu is an instance method on a MonoBehaviour. Its delegate holds a strong reference to the component object. Destroy does not clear that reference. It only marks the native side as gone, after which the managed wrapper compares equal to null through the overloaded == operator. Invoking the delegate still runs the method. As soon as the method touches gameObject, transform or any serialized component, Unity throws MissingReferenceException.

This is probably not only theoretical. MassGameAchievements adds a StartSummaryMenu listener and, as far as I can tell, removes only its share and skins-unlocked listeners, never the summary one. If that component is destroyed on a scene reload, its summary handler stays in eventStartSummaryMenu_ forever. A new instance then subscribes alongside it. The comment in EventStartSummaryMenu already says that handlers run in subscription order and that an exception in one stops the ones after it. So a dead handler early in the list cuts off every live one that follows, including the handler MassGameCustom registers.

Here is a concrete case. Say the list holds the old achievements component's StartSummaryMenu, then the custom handler, then the new achievements component's handler, and MenuFlow calls EventStartSummaryMenu(120, true). Today the first call runs on a destroyed object. If it touches its object it throws, and neither of the other two receives (120, true). After the change, the first entry is recognised as belonging to a destroyed object and removed from eventStartSummaryMenu_. The remaining two are invoked in their original order with (120, true). The stale entry is also gone for good, so it costs nothing on later raises.

Fixing the missing Remove in the subscriber would only cover that one caller. Any future listener that forgets to unsubscribe would bring the problem back, and the hub is the single place every event goes through. I could also wrap each handler in a try/catch. That would hide genuine errors in live listeners and still call into destroyed objects. I prefer a narrow rule: before raising, drop exactly those handlers whose Target is a UnityEngine.Object that reports itself destroyed. A live listener that throws still propagates, which keeps the existing comment about exceptions accurate.

The test for destroyed is the usual Unity idiom. Cast Target with as to UnityEngine.Object. The reference is non-null, checked with ReferenceEquals, while the overloaded == null comparison is true. Both checks are needed. A handler on a static method has a null Target. A lambda's Target is a closure or other plain object, and the as cast yields a real null for it. Neither of those may be treated as destroyed. I need to spell out UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

To avoid six copies of the same loop, I add one private generic helper, RemoveDestroyedListeners. It takes the delegate typed as T with a class constraint, views it as a Delegate, and walks GetInvocationList. It calls Delegate.Remove for each dead entry and returns the result cast back to T. If no entry is dead, it returns the same instance untouched. If every entry is dead, Delegate.Remove ends at null, so the existing null check in the raise method skips invocation exactly as it does today with no subscribers. I use a class constraint rather than a Delegate constraint because the older compiler versions Unity projects target may not accept the latter.

Each raise method then assigns the pruned delegate back to its own field before the null check. For the three field-like events this is allowed because the assignment happens inside the declaring class. For the three plain delegates (distance, share and skins-unlocked) it is an ordinary field write. Writing back, rather than only filtering a local copy, is what releases the reference to the destroyed component. It also keeps later Remove calls consistent with what is actually stored.

Delegate.Remove removes the last occurrence of a matching invocation list. Since Add always removes before adding, each handler appears only once, so there is no question about which copy goes. Removing inside the loop is safe because GetInvocationList returns a fresh array and delegates are immutable. A handler that unsubscribes itself or others while the event is running does not disturb the invocation in progress, and that was already true.

There are some edge cases. A component that is merely disabled, not destroyed, still compares non-null and keeps receiving events, as it does now. A lambda that captures a MonoBehaviour has a closure as its Target, so it is not pruned; that subscriber still has to remove itself. A handler on a ScriptableObject or any other UnityEngine.Object is treated the same way as a MonoBehaviour once destroyed. Raising an event with no subscribers still does nothing. The helper returns null straight away, because as Delegate on a null value gives null.

No caller signature changes. The Add and Remove methods are untouched, and the raise methods keep their names and parameters. MenuFlow, MainMenu, SummaryMenu and GameCube keep calling them the same way. The share listener that the services test adds is probably a plain Action with no Unity target, so it is still invoked exactly once per EventShare. The only difference a caller notices is that dead listeners are no longer invoked and no longer kept alive.

The header comment has to be corrected. It says a subscriber stays referenced until it removes itself, which is no longer the whole story. A destroyed Unity object is now dropped the next time its event is raised. I reword that sentence and leave the rest of the comment as it is, because the rest stays true.

A test should pin this down. Add a MonoBehaviour listener to an event, destroy its object with DestroyImmediate, and raise the event. The destroyed handler must not run, and a second live listener registered after it must run with the raised arguments. A second case should check that a static or lambda listener keeps receiving events. A third should check that a live listener's exception still propagates to the caller.

@@ -3,7 +3,9 @@
  * method, a Remove method and a raise method. Add removes the delegate before adding it, so
  * registering the same handler twice leaves one subscription, and raising an event with no
  * subscribers does nothing. Because the events are static they outlive scenes and objects, so a
- * subscriber stays referenced until it removes itself.
+ * subscriber stays referenced until it removes itself. The one exception is a handler whose target
+ * is a Unity object that has been destroyed: raising an event first drops such handlers from it,
+ * so they are never called and no longer kept alive.
  */
 using System;
 
@@ -13,6 +15,30 @@
 {
     public class MassGameCustomActions : MonoBehaviour
     {
+        /// <summary>
+        /// Returns the handlers of _event without those whose target is a Unity object that has
+        /// been destroyed, or null if none remain. Handlers on static methods or plain C# objects
+        /// are kept.
+        /// </summary>
+        private static T RemoveDestroyedListeners<T>(T _event) where T : class
+        {
+            Delegate handlers = _event as Delegate;
+            if (handlers == null)
+            {
+                return _event;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                UnityEngine.Object target = handler.Target as UnityEngine.Object;
+                // A destroyed Unity object compares equal to null although the reference is not.
+                if (!ReferenceEquals(target, null) && target == null)
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers as T;
+        }
+
         /// <summary>
         /// Listeners receive the score and whether ads may be shown.
         /// </summary>
@@ -30,6 +56,7 @@
         }
         public static void EventStartSummaryMenu(int _score, bool _canShowAds)
         {
+            eventStartSummaryMenu_ = RemoveDestroyedListeners(eventStartSummaryMenu_);
             // Handlers run synchronously in subscription order, and an exception in one stops the
             // ones after it.
             if (eventStartSummaryMenu_ != null)
@@ -50,6 +77,7 @@
         }
         public static void EventStartMainMenu(bool _canShowAds)
         {
+            eventStartMainMenu_ = RemoveDestroyedListeners(eventStartMainMenu_);
             if (eventStartMainMenu_ != null)
             {
                 eventStartMainMenu_(_canShowAds);
@@ -68,6 +96,7 @@
         }
         public static void EventStartGame()
         {
+            eventStartGame_ = RemoveDestroyedListeners(eventStartGame_);
             if (eventStartGame_ != null)
             {
                 eventStartGame_();
@@ -82,6 +111,7 @@
         private static Action<float> eventChangeDistance_;
         public static void EventChangeDistance(float _distance)
         {
+            eventChangeDistance_ = RemoveDestroyedListeners(eventChangeDistance_);
             if (eventChangeDistance_ != null)
             {
                 eventChangeDistance_(_distance);
@@ -101,6 +131,7 @@
         private static Action eventShare_;
         public static void EventShare()
         {
+            eventShare_ = RemoveDestroyedListeners(eventShare_);
             if (eventShare_ != null)
             {
                 eventShare_();
@@ -119,6 +150,7 @@
         private static Action<int> eventSkinsUnlocked_;
         public static void EventSkinsUnlocked(int _skinsUnlocked)
         {
+            eventSkinsUnlocked_ = RemoveDestroyedListeners(eventSkinsUnlocked_);
             if (eventSkinsUnlocked_ != null)
             {
                 eventSkinsUnlocked_(_skinsUnlocked);
